The foreground refresh of lucky items, fish, tank dirt and plants can run before the game has loaded anything. Unity also calls the pause handler with "not paused" while the object starts up, right after Awake. That call can arrive before Start has logged in and read the save. The refresh then works against save data that is not there yet.

A launch should still get exactly one refresh, but only after the save and social data are loaded. Later resumes should behave as they do now. This matters because stale launch-time state decides lucky items, fish state, dirt and plant growth.

The pause handler treats `pauseState == false` as "the app came back to the foreground". In that case it checks for lucky items through `LuckyItemFactory`, updates every active `Fish`, marks the tank dirty, grows plants and reads `SaveLoad.gameData.GetTotalProgressVsAvg()`. That is the correct response to a real resume. However, Unity also sends `OnApplicationPause(false)` when a behaviour starts, right after Awake. So the same block runs once at launch, and that call is not tied to Start.

Start is where the data comes in. It loads the settings, logs in or signs up, loads item and algae data, calls `SaveLoad.Load()`, and then either loads or initialises the social data. If the startup pause callback lands before that, the refresh reads `SaveLoad.gameData` while it is probably still empty or default. `CheckForLuckyItems`, `UpdateFishStateExternally` and `SetDirty` then make their time-based decisions against the wrong save. In the worst case `GetTotalProgressVsAvg()` fails on data that does not exist yet. Nothing in the handler knows whether loading has finished, so the outcome depends on callback order.

I don't want to simply drop the launch refresh. A cold start after the app has been killed is also a moment when time has passed, and the startup callback is probably the only thing that brings fish, dirt and plants up to date after such a start. The launch refresh is needed. It just has to happen after the data is loaded.

I'll add two private booleans. `gameDataLoaded` becomes true in Start once the save and social data are in place, right after the Facebook notification prompt. `refreshPending` records that a foreground callback arrived while loading had not finished. When the handler sees `!pauseState` and the data is not loaded, it sets `refreshPending` and returns. Otherwise it refreshes at once. After Start sets `gameDataLoaded`, it checks `refreshPending`, clears it and runs the refresh.

The refresh body moves unchanged into its own private method, so the handler and Start share exactly the same steps. That covers the lucky item check, the fish loop with its "Update fishy" log, `Tank.Instance.SetDirty()`, `Instance.GrowPlants()` and the progress read. Copying the block into Start would leave two versions that could drift apart. The method is private and the public surface stays as it is: `SaveGame`, `GrowPlants` and `LoadSelectedBackground` are still called through `Instance` from the settings, onboarding, notification, background and game data code, and none of them change.

I considered a simpler option: keep only the `gameDataLoaded` guard and always call the refresh at the end of Start. That is wrong whenever Unity delivers the startup callback after Start has run. The flag would already be true, the handler would refresh, and Start would have refreshed too. Plants would grow twice and lucky items would be checked twice on one launch. With the pending flag, Start refreshes only if a callback was actually deferred. Either order gives exactly one launch refresh.

Here is a cold start where the callback comes first. Today, Awake runs, then `OnApplicationPause(false)` runs the whole refresh against unloaded data, then Start loads the save and nothing refreshes again. With the change, that callback sets `refreshPending = true` and returns. Start loads everything, sets `gameDataLoaded = true`, sees the pending flag, clears it and refreshes once against the loaded save. In the other order, Start finishes first with `refreshPending` still false and does not refresh. The later callback finds `gameDataLoaded` true and refreshes once, the same as today.

Ordinary background and foreground cycles behave as before. `OnApplicationPause(true)` still does nothing. `OnApplicationPause(false)` after launch finds the data loaded and runs the same steps in the same order. The comment on the handler says the foreground refresh happens "at that point", which is still true for real resumes, so I'll extend it to mention the deferred startup case. The file header says only that it refreshes on resume, so I'll add the deferral there too.

One edge case is a Start that throws before reaching the flag, for example inside the login or load calls. Then `gameDataLoaded` stays false and every later foreground callback just sets the pending flag, so no refresh runs in that session. I think that is the right failure mode, because refreshing against a save that never loaded is the very thing this change avoids. The analytics event, the Branch session and the splash coroutine stay after the new lines in Start, so their order does not change.

A test should drive the two orders directly. If `OnApplicationPause(false)` is called before Start, lucky items must not be checked and plants must not grow until Start completes, and then each must happen exactly once. If Start runs first and the callback follows, there must again be exactly one refresh. A later pause-and-resume pair must trigger one more refresh, and `OnApplicationPause(true)` alone must trigger none.

@@ -3,8 +3,9 @@
  * variable on iOS, applies a saved background photo and prepares ads. Start loads settings from
  * PlayerPrefs, logs in or signs up a Parse user, loads item, algae, save and social data, sends an
  * "open" analytics event, redeems Branch credits as money and hides the splash after two seconds.
- * On resume it refreshes lucky items, fish, tank dirt and plants. SaveGame and LoadSettings mirror
- * the GameProgress settings to and from PlayerPrefs.
+ * On resume it refreshes lucky items, fish, tank dirt and plants; a refresh requested before Start
+ * has loaded the save data is held back and run once that data is in place. SaveGame and
+ * LoadSettings mirror the GameProgress settings to and from PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public Texture2D defaultTankBGTexture;
 
 	DateTime lastAdTime;
+
+	// Becomes true once Start has loaded the item, algae, save and social data. Before that the
+	// time-based refresh has no valid save data to work on.
+	bool gameDataLoaded = false;
+	// Set when a foreground notification arrives before the data is loaded, so Start can run the
+	// refresh that had to be skipped.
+	bool refreshPending = false;
 	
 	private static GameController instance = null;
 
@@ -93,6 +101,13 @@
 		}
 		if (SaveLoad.gameData.playerData.mLinkedToFacebook) {
 			SocialFeaturesManager.Instance.AskForNotifications();
+		}
+
+		// The save data is in place now, so a refresh held back at startup can run against it.
+		gameDataLoaded = true;
+		if (refreshPending) {
+			refreshPending = false;
+			RefreshTimeBasedState ();
 		}
 
 		string eventName = "open";
@@ -147,20 +162,30 @@
 	void OnApplicationPause (bool pauseState)
 	{
 		// pauseState is false when the app returns to the foreground. Time-based state is
-		// refreshed at that point.
+		// refreshed at that point. Unity also calls this with false as the object starts, which
+		// can come before Start has loaded the save data; that refresh is left for Start to run.
 		if (!pauseState) {
-			LuckyItemFactory.Instance.CheckForLuckyItems ();
-			// FindObjectsOfType returns only active Fish and Plant objects, so inactive ones are
-			// not updated here.
-			Fish[] _fishes = FindObjectsOfType (typeof(Fish)) as Fish[];
-			foreach (Fish f in _fishes) {
-				Debug.Log ("Update fishy");
-				f.UpdateFishStateExternally ();
-			}
-			Tank.Instance.SetDirty ();
-			Instance.GrowPlants ();
-			float perProgress = SaveLoad.gameData.GetTotalProgressVsAvg ();
-		}
+			if (!gameDataLoaded) {
+				refreshPending = true;
+				return;
+			}
+			RefreshTimeBasedState ();
+		}
+	}
+
+	void RefreshTimeBasedState ()
+	{
+		LuckyItemFactory.Instance.CheckForLuckyItems ();
+		// FindObjectsOfType returns only active Fish and Plant objects, so inactive ones are
+		// not updated here.
+		Fish[] _fishes = FindObjectsOfType (typeof(Fish)) as Fish[];
+		foreach (Fish f in _fishes) {
+			Debug.Log ("Update fishy");
+			f.UpdateFishStateExternally ();
+		}
+		Tank.Instance.SetDirty ();
+		Instance.GrowPlants ();
+		float perProgress = SaveLoad.gameData.GetTotalProgressVsAvg ();
 	}
 	
 	public void LoadSelectedBackground()
